The subplan revenue code form does not know what the user has changed. Cancel warns about losing changes on a form nobody touched, and that warning hangs on the Cancel button alone. Save sends every subplan to the server, and after a failure it can only say that some rows may have been saved, so a second try sends them all again. Save should send only subplans whose code differs from what is stored, a failure should name those still unsaved, and closing by any route except a Windows shutdown should warn only when codes would be lost.

The form has no notion of an edited row. The Cancel handler shows the "Lose Changes?" prompt unconditionally, and its own comment admits that it appears when nothing was edited. The save handler walks every row in dgvRUGSRevCodes and calls SetxREFSubplanOrgUnit for each one. Both behaviours have the same cause: nothing remembers which code a subplan had when the grid was filled, so neither place can tell an edit from a row that was merely displayed.

The save side matters more. Take three subplans: 7 with link 40 and code id 12, and 9 and 11 with no link and no code. The user picks code id 15 for subplan 9 and saves. Today the server gets three calls, carrying link, subplan and code as 40, 7, 12, then 0, 9, 15, then 0, 11, 0. Only the middle one expresses something the user did. The last asks the server to set a link from subplan 11 to no code at all, which probably leaves a meaningless record behind.

A failure makes this worse. The calls go out one at a time, so an exception on the second leaves the first already stored. The message says that some rows may have been saved, which is honest but gives the user nothing to act on. Pressing Save again starts from the top, and a row whose link cell was empty goes out with link 0 a second time. Whether the server treats that as a second link has to be checked, but the form should not depend on the answer when it can avoid asking.

So I want the form to hold, for each subplan, the revenue code id the server is known to have. It is filled while Initialize builds the rows, with a missing code counted as 0, and it is updated for a subplan as soon as that subplan's call returns. A row is changed when the id in its grid cell differs from the remembered one. Cancel, save, retry and the failure message can all be answered from that single comparison.

The obvious alternative is the DataTable's own row state: accept changes after loading and look for modified rows. I decide against it for two reasons. A bound grid can leave the current row's new values in a pending edit, so the row state may still read as unchanged until that edit is ended, and forgetting this would silently drop the last code picked. Row state also records that a cell was written, not that its value differs, so picking a code and then restoring the old one would still count as a change.

An extra column in the table holding the loaded id would work too, but if the grid generates its columns automatically, that column would appear on screen. A dictionary keyed by subplan id stays out of the binding altogether. It also survives the user sorting the grid, which a list kept by row index would not.

Comparing only the id is deliberate. The code text and its description are for display, and the server call receives nothing but the link, the org unit, the subplan, the code id and a key. An empty cell already counts as 0 in the save loop, and I keep that rule in one small helper so that comparing and saving agree on it. One consequence is that pressing Delete on a subplan with no code turns an empty id into 0 and is not a change. Pressing it on subplan 7 turns 12 into 0 and is one, and the row still goes out with link 40 and code 0. The comment beside the Delete handling says that saving sends the link, so it needs to say that this holds for a row that had a code.

With the new lines, the first example produces a single call: 0, 9, 15. If nothing was edited, Save makes no call at all, does not touch the security context, and still sets OK and closes. I think that is the right answer for the caller, since everything on the form matches what is stored. OK keeps its meaning, because it is set only once all the changed rows have gone through.

For the failure case, suppose the user changes subplan 7 to code 20 and subplan 9 to code 15, and the second call throws. Today the message is the vague one and a retry sends all three rows again. With the remembered ids, subplan 7 is recorded as holding 20 the moment its call returns, so the catch block finds only subplan 9 still different and lists it by name. Pressing Save again sends just that row. The exception text stays at the end of the message, as now.

One limit remains on retry. A subplan that had no link and is saved just before a later row fails keeps an empty link cell, because the present call's result is not used and I do not want to assume it returns the new link. If the user then picks yet another code for that same subplan before closing, it goes out with link 0 again. That is how the form behaves already, and removing it would probably need a change on the server side, so I leave it alone.

The warning has to move as well. It sits in the Cancel button's click handler, so a close that does not come through that button does not reach it. Putting the question in OnFormClosing covers every route, and the Cancel handler shrinks to a Close call. The texts, buttons and icon stay as they are, and answering No cancels the close, so the form stays open with its edits. The successful save also passes through there, but by then every sent row matches the remembered ids, so no question is asked.

I exempt a Windows shutdown from the question. A modal box there would hold up the whole session over a few unsaved codes, and nobody asked for that. If a subscriber to the closing event has already cancelled it, I do not ask either, since the form stays open anyway.

The callers keep working as they are. The insurance panel creates the form and passes Initialize the selected node's id and its data set, and the chooser writes its result back through SetTextbox with the row index. Neither signature changes. Since a picked code ends up in the same id cell that the comparison reads, a choice made in the chooser is noticed without the chooser knowing anything about it.

Tests should pin down the calls and the question. An untouched form closes silently and saves without a server call. One picked code gives exactly one call, and a code restored to its loaded value gives none. Clearing a linked row sends its link with 0. A failure on the second of two changed rows leaves only that row for the next save and names only its subplan. Closing from the title bar with an edit pending asks once, and No keeps the edit in the grid.

@@ -1,12 +1,13 @@
 /*
  * Lists the subplans of one insurance in a grid, each with the revenue code linked to it, and lets
- * the user pick or clear a code per row before saving every row to the server. Initialize must run
+ * the user pick or clear a code per row before saving changed rows to the server. Initialize must run
  * before the form is shown, because it builds the table the grid binds to, and its column names
  * match the grid columns' DataPropertyName values. The Select button opens a chooser that is given
  * this form and the row index. SetTextbox takes a row index and writes the same three cells, so
  * anything holding this form can fill or clear one row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlTypes;
 using System.Data;
@@ -20,6 +21,10 @@
 {
     public partial class FormRUGSRevenueCodes : Form
     {
+        // The revenue code id the server is known to hold for each subplan id, with 0 for no code.
+        // Initialize fills it, and each row that is saved brings its own entry up to date.
+        private readonly Dictionary<int, int> savedRevenueCodeIDs = new Dictionary<int, int>();
+
         public FormRUGSRevenueCodes()
         {
             InitializeComponent();            
@@ -27,16 +32,30 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // The prompt appears even when nothing was edited; answering No leaves the form open
-            // with its edits.
-            if (DialogResult.Yes == MessageBox.Show("Are you sure that you want to discard your changes?",
+            // OnFormClosing asks about unsaved codes.
+            Close();
+        }
+
+        /// <summary>
+        /// Asks before unsaved codes are lost, whichever way the form is closed. Answering No leaves
+        /// the form open with its edits. A Windows shutdown is not held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || GetChangedRows().Count == 0)
+            {
+                return;
+            }
+            if (DialogResult.Yes != MessageBox.Show("Are you sure that you want to discard your changes?",
                                                     "Lose Changes?",
                                                     MessageBoxButtons.YesNo,
                                                     MessageBoxIcon.Exclamation))
             {
-                Close();
-            }
-        }
+                e.Cancel = true;
+            }
+        }
+
         /// <summary>
         /// Adds one row for each Insurance row whose ParentID equals InsuranceID, copying its id,
         /// parent and name. If SubPlanRevCodes has rows for that subplan, only the first one's code
@@ -73,6 +92,8 @@
                     dr["RevCodeName"] = drRev["Description"];
                     dr["xREFSubplanOrgUnit"] = drRev["xREFSubplanOrgUnit"];
                 }
+                savedRevenueCodeIDs[Convert.ToInt32(dr["SubPlanID"])] =
+                    dr["xRevenueCodeID"] == DBNull.Value ? 0 : Convert.ToInt32(dr["xRevenueCodeID"]);
                 dt.Rows.Add(dr);
             }
             dgvRUGSRevCodes.DataSource = dt;            
@@ -112,7 +133,7 @@
                 frmServiceCodeChoose.ShowDialog(this);
             }
             // Delete only blanks the shown code and sets the id to 0. xREFSubplanOrgUnit is kept,
-            // so saving still sends that link with a RevenueCodeID of 0.
+            // so saving a row that had a code still sends that link with a RevenueCodeID of 0.
             if (e.ColumnIndex == this.dgvRUGSRevCodes.Columns.IndexOf(this.dgvRUGSRevCodes.Columns["Delete"]))
             {
                 dgvRUGSRevCodes.Rows[e.RowIndex].Cells["RevCode"].Value = "";
@@ -123,49 +144,81 @@
         }
 
         /// <summary>
-        /// Each row's hidden id cells are turned into ints, and an empty cell counts as 0, since
-        /// DBNull turns into an empty string. The server is then called once per row with a newly
-        /// generated key. Because the rows are sent one by one, an exception stops the loop part
-        /// way through.
+        /// Reads one of a row's hidden id cells. An empty cell counts as 0, since DBNull turns into
+        /// an empty string.
+        /// </summary>
+        private static int GetCellID(DataGridViewRow row, string ColumnName)
+        {
+            object value = row.Cells[ColumnName].Value;
+            return Convert.ToString(value).Length > 0 ? Convert.ToInt32(value) : 0;
+        }
+
+        /// <summary>
+        /// Returns the rows whose revenue code id differs from the one the server is known to hold.
+        /// Clearing a row that had no code, or picking the stored code again, is not a change.
+        /// </summary>
+        private List<DataGridViewRow> GetChangedRows()
+        {
+            List<DataGridViewRow> changedRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvRUGSRevCodes.Rows)
+            {
+                int savedID;
+                savedRevenueCodeIDs.TryGetValue(GetCellID(row, "SubplanID"), out savedID);
+                if (GetCellID(row, "xRevenueCodeID") != savedID)
+                {
+                    changedRows.Add(row);
+                }
+            }
+            return changedRows;
+        }
+
+        /// <summary>
+        /// Calls the server once per given row with a newly generated key. Because the rows are sent
+        /// one by one, an exception stops the loop part way through; the rows sent before it no
+        /// longer count as changed.
+        /// </summary>
+        private void SaveRows(List<DataGridViewRow> rows)
+        {
+            Velreto.Server.Maintenance objMaintenance = new Velreto.Server.Maintenance();
+            // The org unit is read once from the cached security context and is the same for
+            // every row.
+            int OrgUnitID = ((SecurityContext)Cache.GetCacheObject("SecurityContext")).OrgUnitID;
+            foreach (DataGridViewRow row in rows)
+            {
+                int xREFSubplanOrgUnit = GetCellID(row, "xREFSubplanOrgUnit");
+                int SubplanID = GetCellID(row, "SubplanID");
+                int RevenueCodeID = GetCellID(row, "xRevenueCodeID");
+                ((Velreto.ServerProxy.Maintenance)objMaintenance).SetxREFSubplanOrgUnit(xREFSubplanOrgUnit, OrgUnitID, SubplanID, RevenueCodeID, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
+                savedRevenueCodeIDs[SubplanID] = RevenueCodeID;
+            }
+        }
+
+        /// <summary>
+        /// Saves the changed rows and closes the form. After a failure the form stays open, and
+        /// saving again sends only the rows that are still unsaved.
         /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             try
             {
-                Velreto.Server.Maintenance objMaintenance = new Velreto.Server.Maintenance();
-                int RevenueCodeID = 0;
-                // The org unit is read once from the cached security context and is the same for
-                // every row.
-                int OrgUnitID = ((SecurityContext)Cache.GetCacheObject("SecurityContext")).OrgUnitID;
-                int SubplanID = 0;
-                int xREFSubplanOrgUnit = 0;
-                foreach (DataGridViewRow row in dgvRUGSRevCodes.Rows)
-                {
-                    if (row.Cells["xREFSubplanOrgUnit"].Value.ToString().Length > 0)
-                    {
-                        xREFSubplanOrgUnit = Convert.ToInt32(row.Cells["xREFSubplanOrgUnit"].Value);
-                    }
-                    else { xREFSubplanOrgUnit = 0; }
-                    if (row.Cells["SubplanID"].Value.ToString().Length > 0)
-                    {
-                        SubplanID = Convert.ToInt32(row.Cells["SubplanID"].Value);
-                    }
-                    else { SubplanID = 0; }
-                    if (row.Cells["xRevenueCodeID"].Value.ToString().Length > 0)
-                    {
-                        RevenueCodeID = Convert.ToInt32(row.Cells["xRevenueCodeID"].Value);
-                    }
-                    else { RevenueCodeID = 0; }
-                       ((Velreto.ServerProxy.Maintenance)objMaintenance).SetxREFSubplanOrgUnit(xREFSubplanOrgUnit, OrgUnitID, SubplanID, RevenueCodeID, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
-                }
-                // OK is set only after every row has been sent, so the caller can tell a full save
-                // apart from a cancel or a failure.
+                List<DataGridViewRow> changedRows = GetChangedRows();
+                if (changedRows.Count > 0)
+                {
+                    SaveRows(changedRows);
+                }
+                // OK is set only after every changed row has been sent, so the caller can tell a
+                // full save apart from a cancel or a failure.
                 DialogResult = DialogResult.OK;
                 Close();
             }
             catch (Exception ex)
             {
-                MessageBox.Show("The revenue codes could not be saved. Some rows may already have been saved.\n\n" + ex.Message,
+                List<string> unsavedNames = new List<string>();
+                foreach (DataGridViewRow row in GetChangedRows())
+                {
+                    unsavedNames.Add(((DataRowView)row.DataBoundItem)["SubPlanName"].ToString());
+                }
+                MessageBox.Show("The revenue codes of these subplans are not saved yet:\n" + string.Join("\n", unsavedNames.ToArray()) + "\n\n" + ex.Message,
                                 "Save Failed",
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
